The trade confirmation warning composes its message when it opens, by putting two menu names into a translated sentence, but the space for that message never changes. With long names or a wordy translation the end of the sentence can be cut off, on a dialog that exists to be read before answering. The menu names also keep their access-key markers, so a stray underlined letter or a "(F)" can appear mid-sentence. The whole message should always be readable, with clean menu names, and the dialog should look as it does today when the text already fits.

The Load handler builds the message in two steps. It joins the File menu name and the trade confirmations menu name into a path, then uses the text already in lblText as a format string and puts the path in place of {0}. That assignment is the last thing it does. Nothing afterwards asks whether the finished sentence still fits the label.

That is the cause of the clipping. The label most likely gets its size from resources along with its text, so whoever lays it out sees the sentence with a literal {0} in it. The real text is longer by the length of two menu names and a separator. In English the slack is probably enough. In a language with longer menu names the sentence can wrap onto one more line than the label has room for, and a label of fixed size simply does not draw the rest.

The second weakness is in the path itself. Menu texts normally carry an ampersand for the access key, and the handler passes them on untouched. Take the names "&File" and "&Trade Confirmations". Today the first format gives "&File &gt; &Trade Confirmations", decoding makes that "&File > &Trade Confirmations", and the label treats each ampersand as a prefix of its own. The user sees underlined letters in a sentence where they mean nothing. A name written as "Datei (&D)" is worse, because the message then says "Datei (D)".

With the new code the same two names give "File > Trade Confirmations", and "Datei (&D)" contributes just "Datei". GetMenuCaption walks the text once, skips a complete "(&X)" group, drops a single ampersand and trims what is left. A doubled ampersand is a literal one, and here I keep both characters on purpose: the label still interprets prefixes, so "Profit && Loss" has to reach it doubled in order to appear as "Profit & Loss".

Switching off UseMnemonic on lblText looks shorter, but it is wrong for this purpose. It would print the marker, so the user would read "&File" literally, and any doubled ampersand in the translated sentence would suddenly show twice. Cleaning only the names leaves the sentence from resources under exactly the rules it has now.

The HTML entity goes away at the same time. The handler writes &gt; only to decode it back to a plain '>' in the very next statement, and the decoding runs over the menu names as well, which are not HTML. A constant holding " > " says the same thing directly, and HttpUtility, with its System.Web import, is no longer needed here. The one case that reads differently is a menu name that itself contains an entity such as &amp;. A menu would show that raw, so I expect none exists, but the two resource strings deserve a quick look in each language.

For the height, I let the label measure itself. GetPreferredSize with the current width and a height of zero means "this wide, as tall as you need", and the answer takes the label's own font, padding and text rendering into account. Calling TextRenderer.MeasureText by hand would mean repeating those choices and getting a line count that could differ from what is actually drawn.

I grow the form downwards and leave the width alone. Widening would also reduce the number of lines, but it would pull the buttons and the image out of their arrangement, and how far to widen is a matter of taste. Height has one right answer. Setting AutoSize on the label is not enough either, since the label would then grow over whatever sits beneath it.

Suppose the label is 40 pixels high with its top at 60, a button starts at 110, and the client area is 150 high. If the finished text needs 66 pixels, today the label stays at 40 and the last 26 pixels of text are lost. Under the new code the extra is 26, the client area becomes 176, the label becomes 66 high and the button moves to 136. If the text needs 40 or fewer, FitToMessage returns before touching anything, so the dialog keeps its present size and position.

Anchoring needs some care, because the anchors probably live in resources and I do not want to depend on them. A control anchored to the bottom moves by itself when the client area grows, while one anchored to the top does not. I therefore record every Top before resizing and afterwards assign the recorded value plus the extra to each control that starts at or below the old bottom of the label. For a bottom-anchored control that assignment changes nothing, and for a top-anchored one it does the whole job, so no control is moved twice. The label's bounds are handled in the same way, from a copy taken beforehand.

Controls that start above the old bottom of the label, such as an icon beside the text, are left to their own anchoring or docking. The weak spot is a layout in which the next control slightly overlaps the label's box, because it would then stay where it is. That still has to be checked in the localized layouts.

Position matters too. A modal form is placed according to StartPosition before its Load event fires, so a form that grows in the handler would hang low by half the extra height, 13 pixels in the example. After resizing I centre it again with CenterToParent or CenterToScreen, whichever StartPosition asks for, and do nothing for the other settings. Doing the work in the constructor would avoid this step, but the form may not be scaled to the user's font there, and the measured height could be wrong.

Nothing changes for the calling side. TradeConfirmationForm passes its owner to ShowTradeConfirmationWarning and takes back a DialogResult; that method keeps its signature, and the new code may move the buttons down but does not touch their answers. Everything I add is private to the dialog.

Tests should pin down the caption rules first: "&File" to "File", "Datei (&D)" to "Datei", "Profit && Loss" unchanged, and a name without any marker unchanged. For the layout, one case should use a sentence that fits and assert that the client size is the same before and after Load. Another should use a sentence several lines too long and assert that the label is at least as tall as its preferred height and that the controls below it, buttons included, start at or under its new bottom edge and lie within the client area. A run at a larger system font is worth doing by hand, since that is where the wrapping is most likely to change.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal warning dialog with Yes and No buttons, each of which closes it with the matching
  * DialogResult. Callers must go through ShowTradeConfirmationWarning because the constructor is
- * private. The Load handler then fills in the caption, icons and message text. AcceptButton and
+ * private. The Load handler then fills in the caption, icons and message text, and makes the form
+ * taller when the finished message needs more room than the layout gives it. AcceptButton and
  * CancelButton are both btnNo, so Enter and Esc both answer No.
  */
 using System;
 using System.Drawing;
-using System.Web;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalneza.FrontEnd.ClientStation.Dialogs
@@ -24,6 +25,15 @@
 		private Controls.ImageControl imageStatusbar;
 		private Controls.ImageControl imageIcon;
 
+		/// <summary>
+		/// Stands between the menu names in the path shown in the message.
+		/// </summary>
+		private const string MenuPathSeparator = " > ";
+		/// <summary>
+		/// Length of an access key suffix such as "(&amp;F)".
+		/// </summary>
+		private const int AccessKeySuffixLength = 4;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -66,6 +76,86 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reduces a menu text to the words of the menu name. The access key marker is dropped,
+		/// either as a single '&amp;' or as a whole "(&amp;F)" suffix. A doubled '&amp;' is kept
+		/// doubled, because the label shows it as one.
+		/// </summary>
+		private static string GetMenuCaption(string menuText)
+		{
+			StringBuilder caption = new StringBuilder(menuText.Length);
+			for(int i = 0; i < menuText.Length; i++)
+			{
+				if(IsAccessKeySuffix(menuText, i))
+				{
+					i += AccessKeySuffixLength - 1;
+				}
+				else if(menuText[i] != '&')
+				{
+					caption.Append(menuText[i]);
+				}
+				else if(i + 1 < menuText.Length && menuText[i + 1] == '&')
+				{
+					caption.Append("&&");
+					i++;
+				}
+			}
+			return caption.ToString().Trim();
+		}
+
+		private static bool IsAccessKeySuffix(string menuText, int index)
+		{
+			return index + AccessKeySuffixLength <= menuText.Length
+				&& menuText[index] == '('
+				&& menuText[index + 1] == '&'
+				&& menuText[index + 2] != '&'
+				&& menuText[index + 3] == ')';
+		}
+
+		/// <summary>
+		/// Makes the form taller when the message needs more height than lblText has, and moves
+		/// the controls below the message down by the same amount.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A height of 0 leaves the height open, so the text is wrapped at the label's width.
+			int extra = lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height - lblText.Height;
+			if(extra <= 0)
+			{
+				return;
+			}
+
+			// Bottom-anchored controls move on their own when the form grows. The positions are
+			// taken before that, so no control is moved twice.
+			Rectangle message = lblText.Bounds;
+			int[] tops = new int[this.Controls.Count];
+			for(int i = 0; i < tops.Length; i++)
+			{
+				tops[i] = this.Controls[i].Top;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+			lblText.Bounds = new Rectangle(message.Left, message.Top, message.Width, message.Height + extra);
+			for(int i = 0; i < tops.Length; i++)
+			{
+				if(tops[i] >= message.Bottom)
+				{
+					this.Controls[i].Top = tops[i] + extra;
+				}
+			}
+
+			// The form was centred with its old height before Load was raised.
+			if(StartPosition == FormStartPosition.CenterParent)
+			{
+				CenterToParent();
+			}
+			else if(StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
 		#endregion // Methods
 
 
@@ -73,7 +163,8 @@
 		#region Events
 		/// <summary>
 		/// Runs before the form first appears, after InitializeComponent has filled lblText from
-		/// resources.
+		/// resources. The message is only complete here, so this is also where the form is fitted
+		/// to it.
 		/// </summary>
 		private void TradeConfirmationWarning_Load(object sender, EventArgs e)
 		{
@@ -83,11 +174,13 @@
 			imageIcon.Icon = SystemIcons.Question;
 			imageStatusbar.Image = ClientStation.Resources.GetImage(ImageType.YellowAlertForm32);
 
-            string path = String.Format("{0} &gt; {1}", Resources.Shell.Strings.SystemMenuFile, Resources.Shell.Strings.SystemMenuViewTradeConfirmations);
-
-			// lblText.Text from resources is a format string. {0} receives the menu path, and
-			// decoding turns the &gt; entity into a plain '>' between the two menu names.
-			lblText.Text = String.Format(lblText.Text, HttpUtility.HtmlDecode(path));
+			string path = GetMenuCaption(Resources.Shell.Strings.SystemMenuFile)
+				+ MenuPathSeparator
+				+ GetMenuCaption(Resources.Shell.Strings.SystemMenuViewTradeConfirmations);
+
+			// lblText.Text from resources is a format string. {0} receives the menu path.
+			lblText.Text = String.Format(lblText.Text, path);
+			FitToMessage();
 		}
 		#endregion // Events
 		#region Windows Form Designer generated code
